The page-layout readers miss or reject print settings written in standard spreadsheet markup, so sheets from other producers print wrongly or fail to load.

- Accept `printOptions` with its standard centring attributes, and move past it even when it has a closing tag.
- Print gridlines only when `gridLines` is on and `gridLinesSet` is not off.
- Recognise common sheets given only by `paperWidth` and `paperHeight`; unknown ones stay Letter.
- Read wrapped negative first page numbers, the `NA` error style, relationship ids under any prefix, and `alignWithMargins` written as `true` or on an empty `headerFooter`.

Spellings accepted today must keep working.

The common thread is that these readers understand one narrow dialect of the page-layout markup. Where a file uses the standard spelling or an equally valid written form, the setting is dropped, replaced by a default, or turned into an exception. I treat this as one piece of work, because a sheet from another producer can easily hit several of these at once, and fixing one only exposes the next.

The print options reader is the worst case. Its guard lets only an element called `pageSetUpPr` through, while the attributes it then looks for, such as `gridLines` and `headings`, belong to `printOptions` in the standard markup. It also reads centring from `centerHorizontally` and `centerVertically`, where the standard names are `horizontalCentered` and `verticalCentered`. A `printOptions` element with `horizontalCentered="1"` therefore throws an `XmlException`, and if the guard were widened alone, the centring would silently come out false.

I keep the old spellings rather than swapping them out. Worksheet loading calls this reader with the worksheet's page setup, and files this program saved earlier probably use the names it reads today. So the guard takes either element name, and each centring flag reads the old attribute as the fallback for the standard one. If both appear, the standard one decides. Which element name the calling code dispatches on still has to be checked, because a reader that is never reached for `printOptions` gains nothing from the wider guard.

Gridlines have a plainer fault. `IsPrintGridlines` is assigned from `gridLines` and then immediately assigned again from `gridLinesSet`, with false when the second attribute is missing. With `gridLines="1"` alone, the first assignment gives true and the second resets it to false. With `gridLines="0"` and `gridLinesSet="1"`, the result today is true, which is the opposite of what the file says.

In the markup, `gridLinesSet` defaults to true, and gridlines print only when both are true. Reading the two into locals and combining them gives true for the first example and false for the second. With `gridLines="1"` and `gridLinesSet="0"` the answer is false both before and after. A small flag reader that takes the default as an argument makes that one exception to the false defaults explicit, instead of burying it in another conditional expression.

That method also finishes with a bare `Read`, which is enough only for an empty element. If `printOptions` is written with a separate closing tag, the reader is left resting on that closing tag rather than on the next sibling. Returning to the element and calling `Skip` handles both shapes, and for an empty element it lands in the same place as now.

Paper size is the part that needs real new code. Today a missing `paperSize` always gives `PaperLetter`, even when the element states `paperWidth="210mm"` and `paperHeight="297mm"`. I add a table of standard sheets with their paper numbers and match the two dimensions against it. The present code already casts the attribute's number straight to `PaperSizeType`, so casting a table number follows the same convention and needs nothing new from the enum. The example above gives Letter now and number 9, the A4 sheet, afterwards.

Matching works in millimetres with a tolerance of one millimetre, since the same sheet may be written in inches or points with some rounding. For instance `595pt` by `842pt` comes to roughly 209.9 by 297.0 millimetres and still has to match A4. I compare the shorter and longer sides, so a sheet given sideways is recognised too, and the orientation attribute keeps sole say over orientation. No two entries in the table lie within the tolerance of each other on both sides, so the order of entries does not decide a result.

I considered letting the dimensions override `paperSize` when both are present, but that would change the outcome for elements that load today, so an explicit `paperSize` still wins. Dimensions that are absent, incomplete, malformed or unknown keep the current Letter fallback rather than throwing. The B sizes stay out of the table because ISO and JIS sheets share those names with different dimensions, and a wrong match is worse than the known default.

The first page number is an unsigned value in the markup, so a negative number is written wrapped: minus one becomes `4294967295`. `XmlConvert.ToInt32` throws an `OverflowException` on that, which fails the read over a single print setting. I parse to a 64-bit value first and wrap only the range between the signed and unsigned 32-bit maximums, giving -1 here. A plain `-1` or `3` still goes through `ToInt32`, and anything outside both ranges still overflows. Whether the property's setter accepts negatives is still to be checked, though a plain `-1` reaches it already.

The relationship id is looked up as the literal name `r:id`, yet a prefix is just a local choice of the writer. A file that binds the relationships namespace to another prefix loses its id. I try `r:id` first, so existing input behaves identically, and then scan for an `id` attribute whose namespace ends in `/relationships`. Checking the namespace matters, because an unrelated `id` must not be taken for a relationship. When nothing matches, the reader returns to the element, which the following `MoveToElement` call tolerates anyway.

For `headerFooter`, the attributes are read only inside the non-empty branch, so `alignWithMargins="0"` on an empty element is ignored. Moving the attribute loop out has one trap: `IsEmptyElement` answers for the current node, and an attribute node answers false. The flag therefore has to be captured before the loop, otherwise an empty element would be treated as having children and the child loop would run on into its siblings. The value itself goes through `Byte.TryParse`, which turns `true` into 0; I map `true` to 1 and leave numeric text, and 0 for any other text, as they are.

The last gap is in `ParsePrintErrors`, which lists `na` in lower case, while the markup's value is `NA`. Since the switch is case-sensitive, the standard value falls to the default and throws `ArgumentOutOfRangeException`. Adding the upper-case label next to the existing one is enough. I do not make the match case-insensitive, because other unknown strings should go on throwing.

Tests should pin down the gridline combinations, including each attribute alone, and centring under both spellings. They should also check where the reader rests after an empty and a closed `printOptions`, and after an empty `headerFooter` with an attribute. For paper, I want A4 in millimetres and points, the same sheet sideways, an unknown size, an unknown unit, and `paperSize` beside conflicting dimensions. Beyond that, `4294967295` should give -1, an id under another prefix should be kept, and `errors="NA"` should give the same value as `na`. Charts use the page setup and header/footer readers as well, so one chart case is worthwhile.

@@ -3,11 +3,14 @@
  * conditional format, and writes the values onto page-setup and format objects. Each reader checks
  * its arguments, then checks that the reader is on the expected element. It copies attributes or
  * child text into the target and leaves the reader past that element, so the caller can go on with
- * the next sibling. The two Parse helpers map attribute strings to enum values and throw on any
- * string they do not know.
+ * the next sibling. Names follow the standard spreadsheet markup, and the older spellings known to
+ * the print options reader are still taken. Paper given only by width and height is matched against
+ * a table of standard sheets. ParsePrintComments and ParsePrintErrors map attribute strings to enum
+ * values and throw on any string they do not know.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using MellaRio;
@@ -46,6 +49,46 @@
 internal partial class WorksheetXmlParser
 {
 	/// <summary>
+	/// A standard sheet: its paperSize number and its sides in millimetres.
+	/// </summary>
+	private struct StandardPaper
+	{
+		internal readonly int Code;
+		internal readonly double ShortSide;
+		internal readonly double LongSide;
+
+		internal StandardPaper(int code, double shortSide, double longSide)
+		{
+			Code = code;
+			ShortSide = shortSide;
+			LongSide = longSide;
+		}
+	}
+
+	// Largest difference per side, in millimetres, at which a sheet still counts as a standard one.
+	private const double PaperSideTolerance = 1.0;
+
+	// The B sizes are left out: ISO and JIS sheets share those names but not their dimensions.
+	private static readonly StandardPaper[] StandardPapers = new StandardPaper[]
+	{
+		new StandardPaper(1, 215.9, 279.4),     // Letter
+		new StandardPaper(3, 279.4, 431.8),     // Tabloid
+		new StandardPaper(5, 215.9, 355.6),     // Legal
+		new StandardPaper(6, 139.7, 215.9),     // Statement
+		new StandardPaper(7, 184.15, 266.7),    // Executive
+		new StandardPaper(8, 297, 420),         // A3
+		new StandardPaper(9, 210, 297),         // A4
+		new StandardPaper(11, 148, 210),        // A5
+		new StandardPaper(14, 215.9, 330.2),    // Folio
+		new StandardPaper(20, 104.775, 241.3),  // Envelope #10
+		new StandardPaper(27, 110, 220),        // Envelope DL
+		new StandardPaper(28, 162, 229),        // Envelope C5
+		new StandardPaper(30, 229, 324),        // Envelope C4
+		new StandardPaper(31, 114, 162),        // Envelope C6
+		new StandardPaper(66, 420, 594)         // A2
+	};
+
+	/// <summary>
 	/// Expects the reader on an "f" or "f2" element and passes its text to format.xy, with true for
 	/// "f" and false for "f2". After Read moves onto the text node, the first Skip passes the text
 	/// and the second passes the closing tag. The reader then rests on the next sibling, so a
@@ -81,8 +124,8 @@
 
 	/// <summary>
 	/// Only an XlsPageSetup gets the gridline and heading flags; any other IPageSetupBase gets just
-	/// the centering flags. Every attribute that is absent sets its property to false rather than
-	/// leaving the old value.
+	/// the centering flags. An absent attribute counts as false rather than leaving the old value,
+	/// except gridLinesSet, which counts as true.
 	/// </summary>
 	internal static void ReadPrintOptions(XmlReader reader, IPageSetupBase setup)
 	{
@@ -94,28 +137,36 @@
 		{
 			throw new ArgumentNullException("setup");
 		}
-		if (reader.LocalName != "pageSetUpPr")
+		if (reader.LocalName != "printOptions" && reader.LocalName != "pageSetUpPr")
 			throw new XmlException("Unexpected xml tag.");
-
 
 		XlsPageSetup pageSetup = setup as XlsPageSetup;
 		if (pageSetup != null)
 		{
-			pageSetup.IsPrintGridlines = (reader.MoveToAttribute("gridLines")) ?
-				XmlConvert.ToBoolean(reader.Value) : false;
-			pageSetup.IsPrintGridlines = (reader.MoveToAttribute("gridLinesSet")) ?
-				XmlConvert.ToBoolean(reader.Value) : false;
-			pageSetup.IsPrintHeadings = (reader.MoveToAttribute("headings")) ?
-				XmlConvert.ToBoolean(reader.Value) : false;
-		}
-
-		setup.CenterHorizontally = (reader.MoveToAttribute("centerHorizontally")) ?
-			XmlConvert.ToBoolean(reader.Value) : false;
-		setup.CenterVertically = (reader.MoveToAttribute("centerVertically")) ?
-			XmlConvert.ToBoolean(reader.Value) : false;
-
-		// Moves past the start tag; no children are read.
-		reader.Read();
+			// Gridlines print only when both attributes are true.
+			bool gridLines = ReadPrintFlag(reader, "gridLines", false);
+			bool gridLinesSet = ReadPrintFlag(reader, "gridLinesSet", true);
+			pageSetup.IsPrintGridlines = gridLines && gridLinesSet;
+			pageSetup.IsPrintHeadings = ReadPrintFlag(reader, "headings", false);
+		}
+
+		// The standard attribute decides; the older spelling is used only when it is absent.
+		setup.CenterHorizontally = ReadPrintFlag(reader, "horizontalCentered",
+			ReadPrintFlag(reader, "centerHorizontally", false));
+		setup.CenterVertically = ReadPrintFlag(reader, "verticalCentered",
+			ReadPrintFlag(reader, "centerVertically", false));
+
+		// Passes the whole element, whether it is empty or has a closing tag of its own.
+		reader.MoveToElement();
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Reads a boolean attribute of the current element, or gives defaultValue when it is absent.
+	/// </summary>
+	private static bool ReadPrintFlag(XmlReader reader, string name, bool defaultValue)
+	{
+		return (reader.MoveToAttribute(name)) ? XmlConvert.ToBoolean(reader.Value) : defaultValue;
 	}
 
 
@@ -175,11 +226,12 @@
 		if (reader.LocalName != "pageSetup")
 			throw new XmlException("Unexpected xml tag.");
 
-		// The number is cast straight to PaperSizeType; a missing attribute resets to Letter.
+		// The number is cast straight to PaperSizeType. Without it the sheet's dimensions decide,
+		// and Letter is used when they are missing or match no standard sheet.
 		if (reader.MoveToAttribute("paperSize"))
 			page.PaperSize = (PaperSizeType)XmlConvert.ToInt32(reader.Value);
 		else
-			page.PaperSize = PaperSizeType.PaperLetter;
+			page.PaperSize = ReadPaperDimensions(reader);
 
 		int zoom;
 		// Scale is clamped into 10..400, so 5 becomes 10 and 550 becomes 400; a missing scale
@@ -204,7 +256,7 @@
 		if (!page.AutoFirstPageNumber)
 		{
 			if (reader.MoveToAttribute("firstPageNumber"))
-				page.FirstPageNumber = XmlConvert.ToInt32(reader.Value);
+				page.FirstPageNumber = ParseFirstPageNumber(reader.Value);
 		}
 
 		if (reader.MoveToAttribute("fitToWidth"))
@@ -248,7 +300,7 @@
 
 		XlsPageSetup setup = page as XlsPageSetup;
 		// Only an XlsPageSetup keeps the relationship id.
-		if (setup != null && reader.MoveToAttribute("r:id"))
+		if (setup != null && MoveToRelationshipId(reader))
 			setup.RelationId = reader.Value;
 
 		reader.MoveToElement();
@@ -276,22 +328,19 @@
 		if (reader.LocalName != "headerFooter")
 			throw new XmlException("Unexpected xml tag.");
 
-		// An empty headerFooter has no children, so only the final Read runs and the reader moves
-		// past it.
-		if (!reader.IsEmptyElement)
-		{
-			while (reader.MoveToNextAttribute())
-			{
-				if (reader.LocalName == "alignWithMargins")
-				{
-					byte alin;
-					// If parsing fails, alin is 0, so a non-numeric value sets AlignWithMargins to
-					// 0.
-					Byte.TryParse(reader.Value, out alin);
-					sheetPage.AlignWithMargins = alin;
-				}
-			}
-
+		// Taken before the attributes are visited, because IsEmptyElement is false on an attribute.
+		bool isEmpty = reader.IsEmptyElement;
+
+		while (reader.MoveToNextAttribute())
+		{
+			if (reader.LocalName == "alignWithMargins")
+				sheetPage.AlignWithMargins = ParseAlignWithMargins(reader.Value);
+		}
+
+		// An empty headerFooter has no children, so only the final Read is left to run and the
+		// reader moves past it.
+		if (!isEmpty)
+		{
 			// Moves from the attributes to the first child node.
 			reader.Read();
 
@@ -329,6 +378,123 @@
 		reader.Read();
 	}
 
+	/// <summary>
+	/// Finds the standard sheet that fits paperWidth and paperHeight. The sides may come in either
+	/// order. Gives Letter when a side is missing or unreadable, or when no sheet fits.
+	/// </summary>
+	private static PaperSizeType ReadPaperDimensions(XmlReader reader)
+	{
+		double width;
+		double height;
+		if (!TryReadMeasure(reader, "paperWidth", out width) ||
+			!TryReadMeasure(reader, "paperHeight", out height))
+			return PaperSizeType.PaperLetter;
+
+		double shortSide = Math.Min(width, height);
+		double longSide = Math.Max(width, height);
+		foreach (StandardPaper paper in StandardPapers)
+		{
+			if (Math.Abs(paper.ShortSide - shortSide) <= PaperSideTolerance &&
+				Math.Abs(paper.LongSide - longSide) <= PaperSideTolerance)
+				return (PaperSizeType)paper.Code;
+		}
+
+		return PaperSizeType.PaperLetter;
+	}
+
+	/// <summary>
+	/// Reads a length such as "210mm" or "8.5in" and converts it to millimetres. Gives false when
+	/// the attribute is absent, has no known unit or has no plain number before the unit.
+	/// </summary>
+	private static bool TryReadMeasure(XmlReader reader, string name, out double millimetres)
+	{
+		millimetres = 0;
+		if (!reader.MoveToAttribute(name) || reader.Value.Length < 3)
+			return false;
+
+		string value = reader.Value;
+		int unitStart = value.Length - 2;
+		double factor;
+		switch (value.Substring(unitStart))
+		{
+			case "mm":
+				factor = 1;
+				break;
+
+			case "cm":
+				factor = 10;
+				break;
+
+			case "in":
+				factor = 25.4;
+				break;
+
+			case "pt":
+				factor = 25.4 / 72;
+				break;
+
+			// Both spellings mean a pica, which is 12 points.
+			case "pc":
+			case "pi":
+				factor = 25.4 / 6;
+				break;
+
+			default:
+				return false;
+		}
+
+		double number;
+		if (!Double.TryParse(value.Substring(0, unitStart), NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out number))
+			return false;
+
+		millimetres = number * factor;
+		return true;
+	}
+
+	/// <summary>
+	/// The attribute is unsigned, so a negative page number is stored wrapped: 4294967295 is -1.
+	/// </summary>
+	private static int ParseFirstPageNumber(string value)
+	{
+		long number = XmlConvert.ToInt64(value);
+		if (number > Int32.MaxValue && number <= UInt32.MaxValue)
+			return unchecked((int)number);
+
+		return XmlConvert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Moves to the relationship id of the current element, whatever prefix its namespace has.
+	/// </summary>
+	private static bool MoveToRelationshipId(XmlReader reader)
+	{
+		if (reader.MoveToAttribute("r:id"))
+			return true;
+
+		for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+		{
+			if (reader.LocalName == "id" &&
+				reader.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+				return true;
+		}
+
+		reader.MoveToElement();
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a number as it stands and "true" as 1; any other text gives 0.
+	/// </summary>
+	private static byte ParseAlignWithMargins(string value)
+	{
+		byte align;
+		if (!Byte.TryParse(value, out align) && value == "true")
+			align = 1;
+
+		return align;
+	}
+
 	private static PrintCommentType ParsePrintComments(string attribute)
 	{
 		// Every matched case overwrites this starting value, and the default throws.
@@ -374,6 +540,8 @@
 				error = PrintErrorsType.Dash;
 				break;
 
+			// "NA" is the standard spelling; the lower-case one is still taken.
+			case "NA":
 			case "na":
 				error = PrintErrorsType.NA;
 				break;
